The maintenance screen only knows the host that was set on the plugin when Initialize ran. If the host is assigned afterwards, or exchanged for another one, the plugin reports the new host while the screen it built keeps the old one, or none at all. Assigning Host after Initialize should also reach the current screen, without building a new one, and clearing it should clear it there too. Before Initialize nothing should change for the initial screen. Once the plugin has been disposed, later assignments should leave the screen alone.

The plugin holds its host in myPluginHost, and the Host setter does nothing but store the value. The form gets its host in exactly one place: Initialize creates a new Default, copies this.Host into its PluginHost and sets Plugin to this. After that the two values are independent. The comments admit as much, one saying that Host has to be assigned before Initialize and the other that a later assignment does not reach a form already built. So the ordering rule is known, but nothing enforces it, and breaking it gives no sign at the point where it happens.

Two sequences show the gap. Say a caller assigns host A, calls Initialize and then assigns host B. Today plugin.Host returns B while the form was handed A and never hears of B. With the new setter the form's PluginHost is assigned B as well. In the second sequence nobody assigns a host before Initialize, so the form is given null, and a later assignment of A leaves it with that null. Under the new lines the same assignment hands A to the form, and the order of the two calls stops mattering.

The obvious alternative is to call Initialize again whenever Host changes. I don't want that, because each call replaces myForm, so anyone already holding mForm would be left with the old form. The form also copies a name text box into a machine record, so a rebuild could probably throw away something the user is in the middle of typing. Passing only the host to the existing form avoids both problems. Plugin does not need setting again, since it is this same object throughout.

I also can't forward blindly to myForm. It starts out as a Default that has neither host nor plugin, and the usual sequence of Host followed by Initialize would then push a host into that initial form, which today receives none. A half-wired form with a host but no plugin is a new state I have no reason to create. So I keep a separate reference, myConnectedForm, which stays null until Initialize has finished wiring a form. Typing it as Default also means the setter needs no cast, and a local of the same type removes the two casts in Initialize. There, myForm is still assigned before PluginHost and Plugin are set, in that order, so whatever those setters do sees the same sequence as now.

A second Initialize moves the reference to the newest form, so an older form someone still holds keeps the last host it was given. That matches the existing rule that old references keep the old form, and I extend the comment to say so. Assigning null is passed on like any other value, because Host and the form should agree; a handler in the form that uses its host without checking would then notice, which still has to be checked in Default. Dispose is empty today apart from a comment, and I let it drop myConnectedForm. A caller that disposes the plugin and then clears Host therefore leaves the form as it was, and mForm still returns it. Initialize after Dispose connects a fresh form again.

One assumption needs checking as well: that assigning PluginHost more than once is harmless. Initialize already assigns it after construction, so it is probably a plain property, but if its setter loads data or attaches handlers, a second assignment would repeat that work.

Tests can use two stub hosts, provided PluginHost can be read back from the form. They should pin down that B reaches the form after A and Initialize, that mForm is still the same instance afterwards, and that a host assigned only after Initialize arrives. Further cases are null being passed on, the initial form staying without a host when Host is set before Initialize, the older form being left alone after a second Initialize, and no forwarding after Dispose. The comments that state the old ordering rule become false, so they change together with the code.

@@ -1,8 +1,9 @@
 /*
  * Exposes the MachineAndPreventive screen to the plugin host: fixed metadata is read through the
  * IPlugin properties, and Initialize builds a Default form wired to the host and to this plugin.
- * Host has to be assigned before Initialize, since Initialize copies whatever Host holds at that
- * moment into the form.
+ * Host may be assigned before or after Initialize: Initialize copies whatever Host holds at that
+ * moment into the form, and a later assignment is passed on to that same form until the plugin
+ * is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,25 @@
         #region IPlugin Members
         IPluginHost myPluginHost = null;
         /// <summary>
-        /// Set from outside; a later assignment does not reach a form already built by Initialize.
+        /// The form last wired by Initialize; null before Initialize and after Dispose.
         /// </summary>
-        public IPluginHost Host { get { return myPluginHost; } set { myPluginHost = value; } }
+        private Default myConnectedForm = null;
+        /// <summary>
+        /// Set from outside; an assignment after Initialize, null included, also reaches the form
+        /// that Initialize built. The form made at construction is never given a host.
+        /// </summary>
+        public IPluginHost Host
+        {
+            get { return myPluginHost; }
+            set
+            {
+                myPluginHost = value;
+                if (myConnectedForm != null)
+                {
+                    myConnectedForm.PluginHost = value;
+                }
+            }
+        }
         private string myPluginName = "12.5.11 MachineAndPreventive";
         private string myPluginAuthor = "Sam Doe";
         private string myPluginDescription = "This module is the area MachineAndPreventive form";
@@ -46,18 +63,23 @@
         public Form mForm { get { return myForm; } }
         /// <summary>
         /// Each call replaces myForm with a new Default instance, so earlier references to mForm
-        /// keep the old form.
+        /// keep the old form, which no longer follows changes of Host.
         /// </summary>
         public void Initialize()
         {
             // Initialize your form/plugin here
-            myForm = new Default();
-            ((Default)myForm).PluginHost = this.Host;
-            ((Default)myForm).Plugin = this;
+            Default newForm = new Default();
+            myForm = newForm;
+            newForm.PluginHost = this.Host;
+            newForm.Plugin = this;
+            // From here on the Host setter keeps this form up to date
+            myConnectedForm = newForm;
         }
         public void Dispose()
         {
             // Dispose your form/plugin here
+            // The form keeps the host it has; later changes of Host are not passed on
+            myConnectedForm = null;
         }
         private string myModulePart = "Qiss";
         public string mModulePart { get { return myModulePart; } }
